The connection selection shows a tile for every supplier, even a supplier that offers no connections. Picking such a tile leaves the user with nothing to choose. Only suppliers that offer at least one connection should appear as supplier tiles.

When the model loads, `OnModelLoaded` builds one supplier tile for every entry in `ModelInternal.Suppliers`. It builds the connection tiles by flattening `supplier.Connections` across those same suppliers. A supplier with an empty `Connections` adds nothing to the connection tiles, but it still gets a supplier tile. That tile is a dead end in the selection, because choosing it can never lead to a connection or to platform sizes.

The fix is to filter the suppliers once, keeping those where `supplier.Connections.Any()` holds, and to build both tile lists from that one list. Building the connection tiles from the filtered list gives the same tiles as before, since the dropped suppliers had nothing to flatten. Sharing the list keeps the two tile sets visibly consistent. I filter when the tiles are made rather than in the model. The model's `Suppliers` probably serves other consumers and the favorites service, and `LoadAndApplyFavorites` still runs against the untouched model first. `Connections` is already enumerated without a null check in the `SelectMany`, so `Any()` on it makes no new assumption. `System.Linq` is already imported.

The selected connection is safe. Its supplier necessarily offers at least that connection, so its tile is never dropped. The supplier tiles keep the model's order, and only the empty ones go. The class summary says the supplier tiles come from the model's suppliers, so I extend it to mention the filter.

Example: suppliers A with two connections and B with none. Today this gives two supplier tiles (A, B) and two connection tiles. Afterwards it gives one supplier tile (A) and the same two connection tiles. A test should load a model with such an empty supplier and check that no tile exists for it, while the connection tile count and order stay as they are.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Loading of the connection selection: the supplier and connection tiles come from the model's
-/// suppliers, the platform size tiles from the selected connection.
+/// suppliers that offer at least one connection, the platform size tiles from the selected connection.
 /// </summary>
 public partial class ConnectionSelectionViewModel
 {
@@ -43,10 +43,16 @@
     {
         FavoritesService.LoadAndApplyFavorites(ModelInternal, ModelInternal.SelectedConnection is { } selectedConnection ? [selectedConnection] : []);
 
-        _supplierViewModels = ModelInternal.Suppliers
+        // A supplier without connections would give a tile that leads to no connection tile,
+        // so only suppliers offering at least one connection get a tile.
+        var offeringSuppliers = ModelInternal.Suppliers
+            .Where(supplier => supplier.Connections.Any())
+            .ToList();
+
+        _supplierViewModels = offeringSuppliers
             .Select(supplier => (ISupplierTileViewModel)ViewModelWithModelFactory.CreateViewModel<IImplantSupplierTileViewModel>(supplier))
             .ToList();
-        _productViewModels = ModelInternal.Suppliers
+        _productViewModels = offeringSuppliers
             .SelectMany(supplier => supplier.Connections)
             .Select(connection => (IProductTileViewModel)ViewModelWithModelFactory.CreateViewModel<IConnectionTileViewModel>(connection))
             .ToList();
